When a base row's amount is spread over several decree rows, each of those rows still gets the base row's whole foreign-currency amount. This happens for target rows and for rows built from links to existing decrees. The domestic amounts are split correctly, but the foreign amounts add up to a multiple of the real figure and no longer match the amount beside them. Each row should carry only its own part of the foreign amount. Rows whose base has no foreign amount, and rows built directly from a whole base row, should come out as they do today.

Three of the loops that add rows to FKDekretySchematu work with part of a base row rather than all of it. One takes doc.Kwota from a target row, one takes podDekr.Kwota from a link to an existing decree, and one takes poDoDek.KwotaDocelowa from a target link. In all three, kwotaWal is still read from pods.KwotaWal, the foreign amount of the entire base row. The two figures passed side by side to UzupelnijFKDekretSchematu therefore describe different things: a share in domestic currency and the full sum in foreign currency.

Take a base row of 1000.00 with a foreign amount of 230.00, tied to two decrees through links of 300.00 with 69.00 and 700.00 with 161.00. The present lines pass 300.00 with 230.00 and then 700.00 with 230.00, so the foreign side totals 460.00 for a base of 230.00. The ratio of the first row is about 1.3043, where the base implies 4.3478. Any rate derived from the two amounts when the rows are saved is probably wrong in the same way. With the new lines the pairs are 300.00 with 69.00 and 700.00 with 161.00, which total 230.00 and keep the ratio.

The parts already have foreign amounts of their own. A link has KwotaWal, a target row has KwotaWal and a target link has KwotaWalDocelowa, so those are the right first source. Always scaling the base figure by the domestic amounts would be simpler, but it loses information: two decrees booked at different rates have real foreign amounts that a proportional split only approximates. So I take the part's own value whenever it is set.

That value may be missing while the base row still has one. Falling back to pods.KwotaWal would bring the overstatement back, and passing null would leave a currency symbol with no amount. In that case I split the base foreign amount in the proportion of the domestic amounts, multiplying before dividing and rounding to three decimals away from zero. If the 300.00 link had no foreign amount, it would get 230.00 * 300.00 / 1000.00 = 69.000. The rule is the same for all three loops, so it lives in one small private method, DajKwoteWalCzesci, instead of being written out three times.

Two edges need a decision. If the base row has no foreign amount, the result stays null even when the part has one, because syWal still comes from the base row and an amount without its symbol would be meaningless. If pods.Kwota is zero there is no proportion to divide by, so a part without its own value keeps the full base foreign amount, as today, instead of causing a division by zero.

For target rows and target links I test for a missing value with DataRow.IsNull and the column name, which works for any column of the row. The link rows use IsKwotaWalNull. The symbol and the rKursowa flag stay with the base row. That assumes a part is in the same currency as its base, which is probably how the data is grouped but should be confirmed. It is also worth checking that KwotaWal on Docelowe is really filled with the target's share, since a stored zero would now be taken as it stands.

The method signatures do not change. The caller runs UtworzDekretySchematu for WN and for MA and then returns the result of WstawFKDekretyDoBazy, and it needs no adjustment. What it will notice is smaller foreign amounts on rows that cover only part of a base. The comments beside these calls say the foreign amount comes from the base row, so they have to be reworded as well.

A test should build one base row of 1000.00 and 230.00 with the two links above and check 69.00 and 161.00 on the resulting rows. A second case should use a target of 400.00 with 92.00: the present lines pass 230.00 and the new ones pass 92.00. Further cases should pin down the proportional fallback with a link that has no foreign amount, a base row without one, and a base amount of zero.

@@ -328,6 +328,25 @@
         }  //private bool CzyTworzycDekretyZPowiazan(FKGeneratorPKDef pkDef)  
   
         /// <summary>
+        /// Foreign amount of a row that carries only a part (kwota) of the base row's amount. The
+        /// part's own foreign amount is used when it has one; otherwise the base row's foreign
+        /// amount is split in the same proportion as the amount. Null when the base row has no
+        /// foreign amount.
+        /// </summary>
+        private static decimal? DajKwoteWalCzesci(DSSchematyGenPKWykonanie.PodstawaRow pods, decimal kwota, decimal? kwotaWalCzesci)  
+        {  
+            if (pods.IsKwotaWalNull())  
+                return null;  
+            if (kwotaWalCzesci.HasValue)  
+                return kwotaWalCzesci;  
+            // A zero base amount gives no proportion to split by.
+            if (pods.Kwota == Decimal.Zero)  
+                return pods.KwotaWal;  
+  
+            return Math.Round(pods.KwotaWal * kwota / pods.Kwota, 3, MidpointRounding.AwayFromZero);  
+        }  
+  
+        /// <summary>
         /// Adds rows for one side to dsWykonanie.FKDekretySchematu and returns nothing. Rows from
         /// earlier calls on the same data set stay, so calling it for WN and then MA adds both
         /// sides to one table, and rows are matched to this schema line by nrPozycjiKs and
@@ -535,8 +554,9 @@
                     //Docelowe - tabela DSSchematyGenPK.Docelowe  
                     foreach (DSSchematyGenPKWykonanie.DoceloweRow doc in dsWykonanie.Docelowe)  
                     {  
-                        // The base row gives the schema line to match and the currency data, while
-                        // the account and amount come from the target row.
+                        // The base row gives the schema line to match, the currency symbol and the
+                        // exchange-difference flag, while the account and both amounts come from
+                        // the target row.
                         DSSchematyGenPKWykonanie.PodstawaRow pods = dsWykonanie.Podstawa.FindByIdPodstawy(doc.IdPodstawy);  
   
                         if (pods.NrPozycjiKsSchematu == pkDef.nrPozycjiKs &&  
@@ -546,11 +566,12 @@
   
                             int lp = dsWykonanie.FKDekretySchematu.Count + 1;  
                             string syWal = pods.IsSyWalNull() ? null : pods.SyWal;  
-                            decimal? kwotaWal = pods.IsKwotaWalNull() == false ? pods.KwotaWal : (decimal?)null;  
+                            decimal? kwotaWal = DajKwoteWalCzesci(pods, doc.Kwota,  
+                                doc.IsNull("KwotaWal") ? (decimal?)null : doc.KwotaWal);  
                             bool rKursowa = pods.IsRKursowaNull() == false && pods.RKursowa;  
   
-                            // The target row's account and amount are used, together with the base
-                            // row's currency symbol, foreign amount and flag.
+                            // The target row's account, amount and share of the foreign amount are
+                            // used, together with the base row's currency symbol and flag.
                             UzupelnijFKDekretSchematu(pkDef, dowodDlaDekretow, strona,  
                                 lp, doc.IdPodstawy, doc.IdDocelowe,  
                                 doc.Konto, doc.Kwota, syWal, kwotaWal, rKursowa,  
@@ -593,12 +614,13 @@
                                 konto = pods.Konto;  
                             }  
                             string syWal = pods.IsSyWalNull() ? null : pods.SyWal;  
-                            decimal? kwotaWal = pods.IsKwotaWalNull() == false ? pods.KwotaWal : (decimal?)null;  
+                            decimal? kwotaWal = DajKwoteWalCzesci(pods, podDekr.Kwota,  
+                                podDekr.IsKwotaWalNull() ? (decimal?)null : podDekr.KwotaWal);  
                             bool rKursowa = pods.IsRKursowaNull() == false && pods.RKursowa;  
   
-                            // The link's amount replaces the base amount, so a base row tied to
-                            // several decrees gives several schema rows whose amounts come from
-                            // those links.
+                            // The link's amount and foreign amount replace those of the base row,
+                            // so a base row tied to several decrees gives several schema rows
+                            // whose amounts come from those links.
                             UzupelnijFKDekretSchematu(pkDef, dowodDlaDekretow, strona,  
                                 lp, podDekr.IdPodstawy, null,  
                                 konto, podDekr.Kwota, syWal, kwotaWal, rKursowa,  
@@ -632,12 +654,13 @@
   
                             int lp = dsWykonanie.FKDekretySchematu.Count + 1;  
                             string syWal = pods.IsSyWalNull() ? null : pods.SyWal;  
-                            decimal? kwotaWal = pods.IsKwotaWalNull() == false ? pods.KwotaWal : (decimal?)null;  
+                            decimal? kwotaWal = DajKwoteWalCzesci(pods, poDoDek.KwotaDocelowa,  
+                                poDoDek.IsNull("KwotaWalDocelowa") ? (decimal?)null : poDoDek.KwotaWalDocelowa);  
                             bool rKursowa = pods.IsRKursowaNull() == false && pods.RKursowa;  
   
-                            // The amount is the proportional KwotaDocelowa worked out when the
-                            // link was built, with the target row's account and the base row's
-                            // currency data.
+                            // The amounts are the proportional KwotaDocelowa and KwotaWalDocelowa
+                            // worked out when the link was built, with the target row's account
+                            // and the base row's currency symbol and flag.
                             UzupelnijFKDekretSchematu(pkDef, dowodDlaDekretow, strona,  
                                 lp, poDoDek.IdPodstawy, poDoDek.IdDocelowe,  
                                 doc.Konto, poDoDek.KwotaDocelowa, syWal, kwotaWal, rKursowa,
